Switching between proportional and orrery view always plays the two-second transition. There is no way to jump straight to the target layout, for example when restoring a view or when the user wants to skip a running transition. Both switches should be able to finish instantly, landing on the same final multipliers, radii and camera distance.

Today `TurnOrreryOn` and `TurnOrreryOff` call `StartViewMode`, which records one step per body plus the from and to camera distances. It then starts the state through `PlayFromStart`. `Update` moves the bodies and the camera each frame while the state plays. Once `IsPlaying` reports false, it writes the exact targets (`t` becomes 1 and each body takes `step.to`) and clears `_viewModeState`. That end-of-state branch already does everything an instant switch needs. The only thing missing is a way to reach it on demand instead of waiting for the clip to run out.

So I mean to lift the view-mode half of `Update` into its own `UpdateViewMode(CameraManager)` method. The `if (_viewModeState != null)` block already sits at method-body depth, so splitting it needs only a call and a new method header, and no lines get re-indented. A public `FinishViewMode(SolarSystem)` stops the running state and calls `UpdateViewMode` straight away. Because the state is then no longer playing, that call takes the existing end branch. `TurnOrreryOn` and `TurnOrreryOff` gain an optional `animate` parameter that defaults to true, and they call `FinishViewMode` when it is false. I prefer this to copying the target-writing loop into a second "apply now" path, because that copy could drift from what the animated path ends on. I also prefer it to skipping `PlayFromStart` and letting the next `Update` finish the job, because the bodies would then keep their old values for a frame.

Existing calls that pass only `this` keep today's animated behaviour. `SolarSystem` waits for `list_planets_appear_state` and `list_planets_disappear_state` to stop playing. After an instant switch they are already stopped, so its state machine should probably move on in the same frame, with the values already in place. `FinishViewMode` does nothing when no transition is running. A test should check two things: after `TurnOrreryOn(s, false)`, every body equals its `step.to`, and `_viewModeState` is null in the same frame.

Example: camera `Distance` is 10, and the selected body has `MultRadius` 50, `RealRadius` 1 and `Radius` 1. Turning the orrery on today moves the camera from 10 to 500 over the two-second clip. With `animate` false, `Distance` is 500 on return, and each body already holds its orrery multipliers.

@@ -77,6 +77,11 @@
 				_infoState = null;
 			}
 		}
+		UpdateViewMode(cameraManager);
+	}
+
+	void UpdateViewMode(CameraManager cameraManager)
+	{
 		if (_viewModeState != null)
 		{
 			bool playing = _animation.IsPlaying(_viewModeState);
@@ -135,14 +140,35 @@
 		}
 	}
 
-	public void TurnOrreryOn(SolarSystem solarSystem)
+	public void TurnOrreryOn(SolarSystem solarSystem, bool animate = true)
 	{
 		StartViewMode(solarSystem, true, "list_planets_appear_state");
-	}
-
-	public void TurnOrreryOff(SolarSystem solarSystem)
+		if (!animate)
+		{
+			FinishViewMode(solarSystem);
+		}
+	}
+
+	public void TurnOrreryOff(SolarSystem solarSystem, bool animate = true)
 	{
 		StartViewMode(solarSystem, false, "list_planets_disappear_state");
+		if (!animate)
+		{
+			FinishViewMode(solarSystem);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running orrery transition at once: its state stops and every body and the camera take
+	/// their targets this frame. Does nothing when no transition runs.
+	/// </summary>
+	public void FinishViewMode(SolarSystem solarSystem)
+	{
+		if (_viewModeState != null)
+		{
+			_animation.Stop(_viewModeState);
+			UpdateViewMode(solarSystem.SolarCameraManager);
+		}
 	}
 
 	/// <summary>
